The service request list page opens either with exact start and end dates in the address or, without them, on the last three months. A fixed link, such as an app menu entry, therefore cannot open the list on a moving range like this week or last month, because its dates go stale. Let a link carry `period` with the value `today`, `week` (starting Monday), `month`, `lastmonth` or `year`, in any letter case. Any date in the request takes precedence over the period. Links without a period, or with an unknown one, must open as they do now.

The list action takes a ServiceRequestFilter and settles its two time bounds before the view gets it. A missing StartTime becomes now minus three months and a missing EndTime becomes now. So the only ways to choose a range are to put literal dates in the request or to accept that default window.

That is fine for someone picking dates on the page, but it is poor for a link that is written once and opened many times. A link holding the first and last day of a month shows that same month for ever. A link without dates always gives three months. Nothing in the request can express "the current week" and have it worked out at the moment of opening.

What I need is a name that the server turns into two bounds. The filter already carries StartTime and EndTime to the view, so if I fill those two, the page receives the range in the form it already expects. The view should need no change, because it gets ordinary dates and does not have to know where they came from.

I add an optional string parameter, `period`, to the action, after `filter`. The neighbouring ServiceRequestOperate already declares a defaulted argument, so this follows a habit of the class. I prefer it to a new property on ServiceRequestFilter: that type is probably used by the query code as well, and a period that has already been resolved into dates has no business travelling further. One thing still to check is that the filter type has no property of the same name, since MVC would then bind the value to both.

An enum parameter would be the other natural choice. For a public action it would have to be a public type, and all it would buy is parsing of five short words. Private string constants with a switch keep the accepted values together in the controller and leave me in charge of letter case and stray spaces. The values are plain ASCII, so they can sit in an address without any escaping.

Precedence matters most. If the period could override dates, someone who opens a `period=week` link and then picks their own range could be thrown back to the week whenever the address still carries the name. So I apply the period only when both StartTime and EndTime are null. With just one date present I do not mix the two sources either: the period is ignored and the existing lines fill in the other bound exactly as they do today.

Take a request with `period=week` opened on Wednesday 15 May 2024 at 10:30. At present the name has no effect on the bounds, so StartTime becomes 15 February 2024 10:30 and EndTime becomes the current moment. With the new lines, StartTime is Monday 13 May at midnight and EndTime is 10:30 on the 15th. The two defaulting lines then find both bounds set and keep them.

The week needs some care because DayOfWeek numbers Sunday as 0. Subtracting it directly would start the week on Sunday, and a naive shift by one would send a Sunday into the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday. On Sunday 19 May 2024 the start is therefore still Monday the 13th, which is how a working week is normally read here.

`lastmonth` is the only period that does not end now. On the same Wednesday it yields 1 April 2024 00:00:00 to 30 April 2024 23:59:59. I end it one second before the current month begins, not at the month boundary itself. The query behind the list may compare the full time or only the date part, and I have not settled which; with 23:59:59 both readings stop on 30 April, whereas midnight on 1 May would let a date-only comparison take in an extra day. The start comes from AddMonths on the first of the month, so in January it moves back to December of the previous year without special treatment.

An unrecognised name could be sent to the error page, but I would rather have it behave as if it were absent. A mistyped or outdated link then still opens a usable list on the three-month window, which is what such an address gives today. The helper returns false for an empty or unknown name, and the action leaves the filter untouched in that case. The comment above the defaulting lines has to say this too, because "with neither given" alone no longer leads to three months in every case.

The helper takes the current time as an argument instead of reading the clock itself. It derives today, the start of the month and the end of the range from that single value, so one call cannot straddle midnight and produce bounds from two different days. It is private and static, so MVC does not treat it as an action. I leave the two defaulting lines with their own DateTime.Now, since they serve the unchanged path.

For callers, the extra argument is optional, so C# code that passes only a filter compiles as before and gets null for the period. The tests for these pages construct the controller and run an action through a delegate that takes the controller, a shape that an added optional parameter does not disturb. A separate point to check is the WeChat sign-in step: if it redirects, the query string probably survives, but a menu link using `period` should be tried once to be sure.

Tests should call the action with an empty filter and each of the five names, then read the bounds from the view's model. `month` should start at midnight on day one, `week` on a Monday no more than six days back, and `lastmonth` should end at 23:59:59 on the last day of the previous month. Further cases should pin that a filter with only an EndTime ignores the period, that `LastMonth` in mixed case works, and that an unknown name gives the same window as no name. Since the action reads the real clock, the expectations should be computed from a time taken just before the call and allow for a small difference.

@@ -4,7 +4,8 @@
  * result when it fails. It then puts the URLs and settings its view needs into ViewBag and reads
  * request data through a ServiceRequestManager built on CurrentUserInfo. Any exception becomes a
  * redirect to the error page with the exception message. The list action loads no rows itself; it
- * only normalizes the filter and hands it to the view.
+ * only normalizes the filter and hands it to the view. A link to the list can name a period, such
+ * as the current week, instead of dates; the action turns it into the filter's start and end time.
  */
 using ZalvoLio.Model;
 using ZalvoLio.Plugin.LorleVik;
@@ -23,9 +24,36 @@
     public partial class WeiXinApp_InterunitCircleInSideController : CRMWeiXinAppBaseController
     {
         /// <summary>
+        /// period 取值：当天
+        /// </summary>
+        private const string ServiceRequestPeriodToday = "today";
+
+        /// <summary>
+        /// period 取值：本周（周一开始）
+        /// </summary>
+        private const string ServiceRequestPeriodWeek = "week";
+
+        /// <summary>
+        /// period 取值：本月
+        /// </summary>
+        private const string ServiceRequestPeriodMonth = "month";
+
+        /// <summary>
+        /// period 取值：上月（整月）
+        /// </summary>
+        private const string ServiceRequestPeriodLastMonth = "lastmonth";
+
+        /// <summary>
+        /// period 取值：本年
+        /// </summary>
+        private const string ServiceRequestPeriodYear = "year";
+
+        /// <summary>
         /// 服务请求（ServiceRequestOperate 保存后回到的列表页；与 WeiXinApp_InterunitCircleOutSide/ServiceRequest 同一视图，列表由 ServiceRequestDataList 取）
         /// </summary>
-        public ActionResult ServiceRequest(ServiceRequestFilter filter)
+        /// <param name="filter">列表筛选条件</param>
+        /// <param name="period">时间段名称（today、week、month、lastmonth、year，不区分大小写）；筛选条件带有任一时间时不起作用</param>
+        public ActionResult ServiceRequest(ServiceRequestFilter filter, string period = null)
         {
             try
             {
@@ -40,8 +68,20 @@
                 ViewBag.OperateServiceRequestUrl = GetWeiXinUrl("ServiceRequestOperate");
                 ViewBag.ServiceRequestDetailUrl = GetWeiXinUrl("ServiceRequestDetail");
 
-                // Missing bounds default to the last three months ending now: with neither given,
-                // StartTime becomes now minus 3 months and EndTime becomes now.
+                // A named period counts only when the request carries neither bound, so dates the
+                // user picked are never replaced by it.
+                DateTime periodStart;
+                DateTime periodEnd;
+                if (filter.StartTime == null && filter.EndTime == null
+                    && TryGetServiceRequestPeriod(period, DateTime.Now, out periodStart, out periodEnd))
+                {
+                    filter.StartTime = periodStart;
+                    filter.EndTime = periodEnd;
+                }
+
+                // Bounds still missing default to the last three months ending now: with neither
+                // given and no known period, StartTime becomes now minus 3 months and EndTime
+                // becomes now.
                 filter.StartTime = filter.StartTime == null ? DateTime.Now.AddMonths(-3) : filter.StartTime;
                 filter.EndTime = filter.EndTime == null ? DateTime.Now : filter.EndTime;
                 // 0, the int value when the request omits the field, becomes 1, so the view starts
@@ -66,6 +106,49 @@
         }
 
         /// <summary>
+        /// 把时间段名称换算为起止时间；名称为空或无法识别时返回 false
+        /// </summary>
+        private static bool TryGetServiceRequestPeriod(string period, DateTime now, out DateTime startTime, out DateTime endTime)
+        {
+            DateTime today = now.Date;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            // Every period except the last month ends now.
+            startTime = now;
+            endTime = now;
+
+            if (string.IsNullOrEmpty(period))
+            {
+                return false;
+            }
+
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case ServiceRequestPeriodToday:
+                    startTime = today;
+                    return true;
+                case ServiceRequestPeriodWeek:
+                    // DayOfWeek starts with Sunday as 0; the shift makes Monday 0 and Sunday 6.
+                    startTime = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    return true;
+                case ServiceRequestPeriodMonth:
+                    startTime = monthStart;
+                    return true;
+                case ServiceRequestPeriodLastMonth:
+                    // One second before this month begins, so the end still falls on the last day
+                    // of the previous month when only its date part is used.
+                    startTime = monthStart.AddMonths(-1);
+                    endTime = monthStart.AddSeconds(-1);
+                    return true;
+                case ServiceRequestPeriodYear:
+                    startTime = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 服务请求信息（与 WeiXinApp_InterunitCircleOutSide/ServiceRequestOperate 同一视图；外部人员的控制器不让内部人员进入，保存在 Plug_QYHInterunitCircle/SaveServiceRequest）
         /// </summary>
         public ActionResult ServiceRequestOperate(int serviceRequestId = 0)
